Once a thrown black bomb arms, it looks up every object tagged as a male zombie or as a civilian and assumes each one carries the matching controller or civilian script. A tagged object without that script makes the check fail with a null reference every frame. The bomb then never reaches its burn-out, so it stays in the scene forever, and the zombies and civilians that come after it in the lookup are never affected. The bomb should ignore such objects, still act on the valid ones, and still destroy itself on schedule.

Once the bomb has armed, canFireStart is true and every Update calls CheckCollisionWithAnimVillians before FireOff. That check refills two lists of GameObjects from FindGameObjectsWithTag, "AnimMaleZombie" and "AnimCivilian". It then walks them by distance. A zombie closer than 10 units gets lstMyLocalVillians[i].GetComponent<VilControllerScript>().currentState set to SuckStart, and a civilian closer than 5 units gets GetComponent<CivilianScript>().Health set to 0. Neither GetComponent result is checked. A tag is just a string on a GameObject, so nothing ties it to the component the bomb expects. A prop, a ragdoll or a half-built prefab that carries one of those tags but not the script is enough to produce a null there.

When that happens, the member access throws a NullReferenceException inside CheckCollisionWithAnimVillians. Update is cut off before it reaches FireOff, so counterForBurn is never incremented. canFireStart stays true, and the next frame runs the same check, hits the same object and throws again. FireOff only destroys the bomb once counterForBurn passes 10, so the bomb is never destroyed. It sits at its target and raises an exception every frame for as long as the broken object is within range and in the tagged set.

The damage also reaches valid targets. The loops run in the order FindGameObjectsWithTag returns objects. Any zombie listed after the broken one is never switched to SuckStart, and the civilian loop never runs at all, because the exception leaves the method first. A broken civilian is a little less harmful, since the zombie loop has already run, but it still blocks FireOff.

Here is a concrete case. Take an armed bomb with no zombies in range and one object tagged AnimCivilian, lacking CivilianScript, 3 units away. Today the distance test 3<5 passes, the Health assignment throws, and the bomb is never destroyed. With the new lines that object never enters the civilian list. The loop finds nothing, FireOff counts 1 on the arming frame, and the bomb is destroyed when the counter reaches 11, as the FireOff comment describes.

A second case: a tagged zombie without VilControllerScript at 4 units, listed before a real zombie at 6 units. Today the first iteration throws before Destroy(gameObject) is reached, so the real zombie is never sucked and the bomb lingers. With the new lines the broken object is skipped. The real zombie passes 6<10, gets SuckStart and DamageNumber becomes 100, and the bomb is destroyed at the end of that frame as before.

I want to resolve the components where the lists are built, not where they are used. lstMyLocalVillians and lstMyLocalCvls become lists of VilControllerScript and CivilianScript. FindOutTheActiveAnimVillians and FindOutActiveCvls call GetComponent once per tagged object and add it only when it is not null. The loops in CheckCollisionWithAnimVillians then work with components directly and cannot meet a missing one. Both lists are private, so changing their element type touches nothing outside this class. The callers I know of set only bussFire and targetPosition on the component, and both stay as they are.

The code suggests other routes. One is a null check inside each loop at the point of use. That works, but it keeps the lists typed as GameObject while the only thing the bomb does with them is fetch a script. It also spreads the "tagged but unusable" rule across two loops instead of stating it where objects are gathered. Another is wrapping the check in a try/catch so FireOff always runs. That would hide any other fault in the check, it would still abandon every target after the broken one, and the file uses no exception handling anywhere. Calling FireOff first would get the bomb destroyed but would leave the effects on zombies and civilians broken. RequireComponent does not apply, because the components belong to other objects, not to the bomb.

I also have to decide what a componentless zombie in range should do to the bomb. Today it throws before reaching Destroy(gameObject), so it never destroys the bomb. It only prevents every other outcome. Skipping it completely is the closest consistent reading: the bomb is consumed by catching a zombie it can actually suck, not by touching something that merely carries the tag. A componentless civilian simply has no Health to zero, so skipping it matches the intent too.

The go!=null checks stay in both gathering methods. I turn them into an early continue so the component lookup reads cleanly after them. The inner tag comparisons, "AnimMaleZombie" and "AnimCivilian", are kept and now read the tag through the component's own tag property, which gives the same value as the GameObject's. They are redundant given how the lists are filled, but dropping them is not part of this task. The distance thresholds of 10 and 5, DamageNumber=100 and the per-hit Destroy(gameObject) inside the zombie loop stay exactly as they are. The earlier note that Destroy takes effect at end of frame still holds, so several zombies can be affected in one pass.

Unity's overloaded equality makes the component null check also treat an already-destroyed component as absent, which is the behaviour I want. Within a single frame, nothing is destroyed between gathering and use, so the lists cannot go stale before the loops read them. Disabled scripts are a different matter: FindGameObjectsWithTag returns only active GameObjects, but a component on one can still be disabled. I leave that as it is, because setting state on a disabled controller is what the current code would do and nothing here says otherwise.

Three comments need updating. The file header describes arming and the frame-counted burn-out, and it should now say that tagged objects without the expected script are passed over. The summary on CheckCollisionWithAnimVillians says any AnimMaleZombie within 10 units is switched to SuckStart and civilians within 5 units get Health 0. That is no longer true for objects without the scripts, so it gets the qualifier. The field declarations get a short comment explaining why the lists hold components.

A test should put an armed bomb next to a tagged object that lacks the script, for each tag in turn. It should show that no exception escapes Update and that the bomb is gone after the eleventh armed frame when no valid zombie is in range. Another case should place a broken zombie ahead of a real one within 10 units and check that the real one ends up in SuckStart and that the bomb is destroyed that frame. A third should place a valid civilian within 5 units behind a broken one and check that its Health becomes 0. Scenes with only well-formed targets should behave exactly as before: same distances, same state changes and the same frame on which the bomb disappears.

@@ -3,7 +3,9 @@
  * its first Update. Within 1 unit of the target it arms once: it writes its position to
  * PlayerMovementMaster.BlackbombSuckingPoint, plays the explosion sound and spawns the bussFire
  * prefab. Once armed, every frame it checks for nearby tagged villains and civilians. FireOff then
- * counts armed frames and destroys the bomb after the eleventh.
+ * counts armed frames and destroys the bomb after the eleventh. Tagged objects that lack
+ * VilControllerScript or CivilianScript are passed over, so they neither stop the armed check
+ * nor keep the bomb from burning out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 	private bool canFireStart;
 	private int counterForBurn;
 	
-	private List<GameObject> lstMyLocalVillians=new List<GameObject>();
-	private List<GameObject> lstMyLocalCvls=new List<GameObject>();
+	// Only tagged objects that carry the script the bomb drives are kept here, so a tagged
+	// object without it is ignored instead of stopping Update with a null reference.
+	private List<VilControllerScript> lstMyLocalVillians=new List<VilControllerScript>();
+	private List<CivilianScript> lstMyLocalCvls=new List<CivilianScript>();
 	
 	private bool IsThrowSoundPlayed;
 	
@@ -90,8 +94,14 @@
 		GameObject[] gos;
 		gos=GameObject.FindGameObjectsWithTag("AnimCivilian");
 		foreach (GameObject go in gos) {
-			if(go!=null){
-				lstMyLocalCvls.Add(go);
+			if(go==null)
+				continue;
+			
+			// A civilian tag on an object without CivilianScript has no Health to set; keep it
+			// out of the list so the check below never meets a missing component.
+			CivilianScript cvl=go.GetComponent<CivilianScript>();
+			if(cvl!=null){
+				lstMyLocalCvls.Add(cvl);
 			}
 		}
 	}
@@ -102,23 +112,32 @@
 		GameObject[] gos;
 		gos=GameObject.FindGameObjectsWithTag("AnimMaleZombie");
 		foreach (GameObject go in gos) {
-			if(go!=null)
-				lstMyLocalVillians.Add(go);
+			if(go==null)
+				continue;
+			
+			// A zombie tag on an object without VilControllerScript cannot be sucked; keep it
+			// out of the list so it neither throws nor consumes the bomb.
+			VilControllerScript vil=go.GetComponent<VilControllerScript>();
+			if(vil!=null){
+				lstMyLocalVillians.Add(vil);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Any AnimMaleZombie within 10 units is switched to SuckStart, and the bomb is destroyed.
-	/// Destroy takes effect at the end of the frame, so the loops still run and can affect several
-	/// targets. Civilians within 5 units get Health set to 0.
+	/// Any AnimMaleZombie with a VilControllerScript within 10 units is switched to SuckStart,
+	/// and the bomb is destroyed. Destroy takes effect at the end of the frame, so the loops still
+	/// run and can affect several targets. Civilians with a CivilianScript within 5 units get
+	/// Health set to 0. Tagged objects without those scripts are never in the lists.
 	/// </summary>
 	void CheckCollisionWithAnimVillians(){
 		FindOutTheActiveAnimVillians();
 		for (int i=0; i<lstMyLocalVillians.Count; i++) {
-			if(Vector3.Distance(transform.position,lstMyLocalVillians[i].transform.position)<10){
+			VilControllerScript vil=lstMyLocalVillians[i];
+			if(Vector3.Distance(transform.position,vil.transform.position)<10){
 				DamageNumber=100;
-				if(lstMyLocalVillians[i].tag=="AnimMaleZombie")
-					lstMyLocalVillians[i].GetComponent<VilControllerScript>().currentState=VilControllerScript.vilState.SuckStart;
+				if(vil.tag=="AnimMaleZombie")
+					vil.currentState=VilControllerScript.vilState.SuckStart;
 				
 				Destroy(gameObject);
 			}
@@ -126,9 +145,10 @@
 		
 		FindOutActiveCvls();
 		for (int i=0; i<lstMyLocalCvls.Count; i++) {
-			if(Vector3.Distance(transform.position,lstMyLocalCvls[i].transform.position)<5){
-				if(lstMyLocalCvls[i].tag=="AnimCivilian"){
-					lstMyLocalCvls[i].GetComponent<CivilianScript>().Health=0;
+			CivilianScript cvl=lstMyLocalCvls[i];
+			if(Vector3.Distance(transform.position,cvl.transform.position)<5){
+				if(cvl.tag=="AnimCivilian"){
+					cvl.Health=0;
 				}
 			}
 		}
